A panel from the shared panel collection cannot be dropped onto a panel that already sits in a ribbon tab, so there is no direct way to place it at a chosen position. Such a drop should be accepted and add a reference to the shared panel just before the target.

When both the dragged item and the target are `RibbonPanelSourceViewModel`, `DragOver` enables the drop only if the two share a `Parent` and that parent is a `RibbonTabSourceViewModel`. A panel dragged from the shared collection has a `RibbonPanelSourceCollectionViewModel` as its parent, so the comparison fails and `SetupEffects` is not called. The following branch takes a panel dragged onto a tab, but it is never tried here, because the panel-on-panel pair has already matched. The user can probably drop onto the tab node and reorder afterwards, which makes two gestures out of one.

I add the missing case inside the panel-on-panel branches of `DragOver` and `Drop`, with the same parent test in both. A separate top-level branch would have to come before the existing one and repeat its type checks. Moving the shared panel itself would be wrong, since it would leave the collection. I create a new `RibbonPanelSourceReference` carrying the panel's `Uid` instead, and insert its element before the target's element and the reference into `Panels` at the target's index.

Take a tab with panels P0, P1, P2 and a shared panel S. Dragging S onto P1 currently gets no drop effect, and the tab keeps its three panels. With the new case the index is 1, the XML and `Panels` both become P0, S, P1, P2, and S stays where it was. Dropping onto P0 gives index 0 and puts the reference first. No index correction is needed, because nothing is taken out of the list first.

The index comes from `Children` and is applied to `Panels`, so the two must line up, as the reordering case probably assumes too. I still have to check that the tab view model places a child correctly when `Panels` gains one in the middle. A test should pin the order of both the XML and `Panels`, the copied `Uid`, and that a drop between panels of two different tabs stays refused.

@@ -115,6 +115,11 @@
             if (dataVmOfPanelSource != targetVmOfPanelSource && dataVmOfPanelSource.Parent == targetVmOfPanelSource.Parent &&
                 dataVmOfPanelSource.Parent is RibbonTabSourceViewModel)
                 DragDropHelper.SetupEffects(dropInfo);
+            // A panel from the shared panel collection dropped on a panel inside a tab means
+            // adding a reference to it just before that panel.
+            else if (dataVmOfPanelSource.Parent is RibbonPanelSourceCollectionViewModel &&
+                targetVmOfPanelSource.Parent is RibbonTabSourceViewModel)
+                DragDropHelper.SetupEffects(dropInfo);
         }
         else if (dropInfo.Data is RibbonPanelSourceViewModel dataVmOfPanelSource2 &&
             dropInfo.TargetItem is RibbonTabSourceViewModel)
@@ -228,6 +233,20 @@
                 tabSource.Panels.Move(oldIndex, newIndex);
                 // 索引已按移除后的位置调整
             }
+            else if (dataVmOfPanelSource.Parent is RibbonPanelSourceCollectionViewModel &&
+                targetVmOfPanelSource.Parent is RibbonTabSourceViewModel targetTabVm)
+            {
+                // A new reference to the shared panel is inserted just before the target panel, in
+                // the tab's XML and in Panels alike. The shared panel itself stays where it is.
+                var panelSource = (RibbonPanelSource)dataVmOfPanelSource.GetModel();
+                var panelSourceRef = RibbonPanelSourceReference.MakePanelSourceReference();
+                panelSourceRef.PanelId = panelSource.Uid;
+                var tabSource = (RibbonTabSource)targetTabVm.GetModel();
+                var index = targetTabVm.Children.IndexOf(targetVmOfPanelSource);
+                targetTabVm.ShouldChangeSelection = true;
+                tabSource.Panels[index].Element.AddBeforeSelf(panelSourceRef.Element);
+                tabSource.Panels.Insert(index, panelSourceRef);
+            }
         }
         else if (dropInfo.Data is RibbonPanelSourceViewModel dataVmOfPanelSource2 &&
             dropInfo.TargetItem is RibbonTabSourceViewModel targetVmOfTabSource2)
